Setting up several run-ability nodes with the same ability is tedious. Each node's picker only offers the full ability list, so the same entry has to be found again every time, and nothing remembers what was chosen a moment ago.

A right click on the picker button should give the node the ability that was last picked from the list in this session. If nothing has been picked yet, or that ability is no longer on offer, the right click should open the list as a left click does. Left-click behaviour must stay as it is.

The picker hands the ability options to ShowListItems, and the callback writes the chosen string into field 0 of the node. After that the string is gone as far as this class is concerned. The only static state here is _bgLogged, which has nothing to do with abilities. So when a user places a second run-ability node and wants the same ability, the only route is to open the list and find the entry again. The need comes straight from that callback: it knows the pick and does not keep it.

The smallest useful memory is one string, held statically beside _bgLogged and filled in the callback. It belongs in the callback because that is the one point where a deliberate choice from the list arrives. I set it after the write to the node, so a write that throws does not leave a remembered value behind. The callback already ignores a pick when the node was destroyed while the list was open. I keep that rule and turn it into an early return, which means such a pick is not remembered either.

The obvious alternative is to prefill every new run-ability node with the last pick. I decide against that. A fresh node would then no longer start in its "none" state, and someone who overlooks the slot would run an ability they never chose for that node. Repeating should be an explicit action. Putting the last pick at the top of the list is another option, but it still costs opening the list, and it changes an order that users may rely on.

A right click suits this because the button leaves it free. Unity's Button reacts only to the left mouse button in its own OnPointerClick, so onClick never fires for a right click. A second component implementing IPointerClickHandler can therefore handle the right button without disturbing the left one. It has to sit on the button's own GameObject and not on the slot: Unity looks upwards from the object under the pointer and delivers the click to the nearest object with a click handler. The Button is such a handler, so if it is a child of the slot, a component on the slot would never hear the click.

The remembered string can go stale. It lives as long as the session, so the ability may be deleted or renamed in the meantime, or the user may move to a world that does not have it. Writing an unknown name into the node would be worse than doing nothing. Before repeating, I therefore refresh the ability cache, walk through AbilityOptions and look for an exact match. This relies on ShowListItems passing back the entry exactly as it stands in the options, which is probably so but worth checking once in the game.

When there is nothing valid to repeat, the right click falls back to invoking the button's onClick. That reuses the existing listener, so the list opens through the same path as a left click and no second copy of that code is needed. The price is that the cache is probably refreshed twice when a stale name is involved. That happens rarely and only on a user's click, so I accept it in exchange for the simpler structure.

Suppose a user picks "Dash" on one node and then turns to a second. Today the callback sets field 0 of the first node to "Dash" and nothing else happens; a right click on the second node's button does nothing through the Button. With the change, the callback also remembers "Dash", and the right click finds it among the options and sets field 0 of the second node to "Dash" without opening a list. If the ability is renamed to "Dash 2" in between, no option equals "Dash", the node is left alone and the list opens.

There are smaller cases to respect. A Button that is not interactable ignores left clicks, so the new handler checks IsInteractable and ignores right clicks too. The middle button stays without effect. Exceptions are caught and logged with the same "(AbilityPicker)" prefix that the surrounding code uses. The new component is attached just before the marker, so the existing idempotency tag covers it as well, and the summary on the class should mention both clicks.

One thing remains to be checked outside this code: whether the game polls the right mouse button itself, for instance for a context menu on nodes. If it does, both reactions would happen on the same click. That would not corrupt the node, but it could be irritating.

A test should pin down four behaviours: a right click before any pick opens the list; after a pick it sets field 0 on another node to the same string; after the ability disappears from the options it opens the list and leaves the field untouched; and a left click still opens the list even when a last pick exists. A pick that arrives after its node was destroyed should not become the remembered one.

@@ -3,18 +3,23 @@
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace AlroTec
 {
     /// <summary>
     /// Adjusts every spawned node's background height and wires the run-ability picker when its
-    /// node is spawned.
+    /// node is spawned. A left click on the picker opens the ability list, a right click repeats
+    /// the last pick.
     /// </summary>
     [HarmonyPatch(typeof(IDK.NodeBlueprint), "Spawn")]
     public static class NodeBlueprintSpawnPatch
     {
         private static bool _bgLogged;
+
+        // The ability last picked from the list in this session; null until the first pick.
+        private static string _lastPick;
 
         /// <summary>
         /// The stock panel background grows as a power law of the field count:
@@ -60,6 +65,24 @@
             catch { /* layout drifted → keep the game's own border */ }
         }
 
+        /// <summary>
+        /// Writes the last picked ability into slot 0 of the node. Returns false, and leaves the
+        /// node alone, when nothing was picked yet or that ability is no longer offered.
+        /// </summary>
+        internal static bool RepeatLastPick(IDK.Node node)
+        {
+            if (node == null || _lastPick == null) return false;
+
+            GameAbilityCache.Build(true);   // the ability may be gone since it was picked
+            foreach (string option in AlroTecPlugin.AbilityOptions())
+            {
+                if (option != _lastPick) continue;
+                NodeFieldDefaults.Set(node, 0, option);
+                return true;
+            }
+            return false;
+        }
+
         private static void Postfix(IDK.Node __result)
         {
             if (__result == null || __result.blueprint == null) return;
@@ -93,10 +116,19 @@
                         if (manager == null) return;
                         // The pick goes to slot 0. __result is checked again in case the node was
                         // destroyed while the list was open.
-                        manager.ShowListItems(AlroTecPlugin.AbilityOptions(), delegate (string picked) { if (__result != null) NodeFieldDefaults.Set(__result, 0, picked); }, true);
+                        manager.ShowListItems(AlroTecPlugin.AbilityOptions(), delegate (string picked)
+                        {
+                            if (__result == null) return;
+                            NodeFieldDefaults.Set(__result, 0, picked);
+                            _lastPick = picked;   // what a right click repeats
+                        }, true);
                     }
                     catch (Exception e) { if (AlroTecPlugin.Log != null) AlroTecPlugin.Log.LogError("(AbilityPicker) " + e); }
                 });
+
+                AbilityPickerRepeatClick repeat = b.gameObject.AddComponent<AbilityPickerRepeatClick>();
+                repeat.Node = __result;
+                repeat.Picker = b;
 
                 slot.gameObject.AddComponent<AbilityPickerMarker>();   // idempotency tag
             }
@@ -105,4 +137,26 @@
     }
 
     public class AbilityPickerMarker : MonoBehaviour { }
+
+    /// <summary>
+    /// Handles the right click on the picker. Must sit on the button's own object: Unity hands a
+    /// click only to the nearest object that handles clicks.
+    /// </summary>
+    public class AbilityPickerRepeatClick : MonoBehaviour, IPointerClickHandler
+    {
+        internal IDK.Node Node;
+        internal Button Picker;
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Right) return;
+            if (Picker == null || !Picker.IsInteractable()) return;
+            try
+            {
+                // Nothing to repeat: open the list, as a left click does.
+                if (!NodeBlueprintSpawnPatch.RepeatLastPick(Node)) Picker.onClick.Invoke();
+            }
+            catch (Exception e) { if (AlroTecPlugin.Log != null) AlroTecPlugin.Log.LogError("(AbilityPicker) " + e); }
+        }
+    }
 }
